Updating a constant that was never saved does not fail today. Its id is still 0, the same id used when a constant is added, so the update most likely creates a second constant while the caller believes an existing one was changed. Constants with a null, empty or whitespace-only name are also passed on to be saved, although constants are looked up by name. An update of a constant with id 0, and an add or update with a blank name, should fail with a clear argument error and save nothing. All other saves should behave as they do now.

Both write methods end in the same Context.SaveConstant call and differ only in the first argument. AddAsync passes a literal 0 and UpdateAsync passes constant.Id. That makes 0 the marker for a constant that has no stored row yet. Nothing in UpdateAsync looks at the id before passing it on, so an unsaved constant handed to the update turns into exactly the call that an add would make.

Take a constant with Id 0, Name "Density" and a null Comment. At present UpdateAsync calls SaveConstant with 0, "Density", the value, an empty string and the user id, which is argument for argument what AddAsync sends for the same object. The likely result is a new row. The caller cannot find out, because UpdateAsync returns a plain Task and the integer from the save is not exposed. With the change, the same input ends in an ArgumentException that names the constant, and SaveConstant is never reached. With Id 12 instead of 0 the call goes through with the same five arguments as before.

The second gap is the name. The header comment says constants can be read by id or by name, so the name serves as a lookup key. Yet both writes send constant.Name exactly as it is, while the Comment next to it gets a null fallback. Adding a constant named "  " currently calls SaveConstant with 0 and the two spaces. The database may reject a null name on its own, but I would have to check that, and whitespace is less likely to be caught there. After the change that add fails with an ArgumentException before anything is sent.

For the name I do not want to copy the treatment of Comment. An empty comment is a reasonable thing to store, but an empty name is not, and substituting one would hide the mistake. I also leave trimming alone. Turning " Density" into "Density" would change what gets stored and could break a lookup that uses the present spelling. A name with surrounding spaces but real content is therefore saved exactly as it is today.

For the id I refuse only 0. A test for anything below 1 is tempting, but the code gives a meaning to 0 alone, and I have no ground here for saying that negative ids are never used. Routing an update with id 0 to the add path would be wrong too, since the caller asked to change something that exists and would still not learn the new id. I also leave AddAsync ignoring whatever Id the constant carries. Someone may add a copy of a stored constant on purpose, and the present behaviour supports that. The comment on AddAsync can state this openly.

The checks belong inside the delegate given to AsyncHelper.Async, ahead of the save, rather than in front of it. A failing save is raised from inside that delegate today, so a refused constant takes the same route and callers need only one way of handling errors. The helper probably reports such exceptions through the returned task, though its exact behaviour still has to be confirmed. If so, a caller that never awaits the update would miss the refusal, just as it would miss a failed save now.

The rule about names is shared by both writes, so it goes into one small private method that each of them calls. The id rule has its own method, used only by the update. Because 0 now matters in two places, in the add call and in the new check, I give it a name, so that the value sent for a new constant and the value refused on update cannot drift apart. In UpdateAsync the id is checked first. A constant with both faults is thus reported as unsaved, which is the more basic mistake. Since the message quotes the name, it shows empty quotes in that case, which is acceptable.

One consequence needs stating. If a stored row already has a blank name, changing its value through UpdateAsync now fails until the caller supplies a proper name. I think that is right, because the save would otherwise write the blank name back. The header and the summaries on both methods should describe the new refusals, so that the rule is found without reading the bodies.

Tests should pin down that an update with Id 0 raises ArgumentException and makes no SaveConstant call, and that null, empty and whitespace names do the same for both writes. They should also show that an update with Id 12 and a real name still sends its arguments unchanged, including the empty string for a null Comment, and that an add of a constant whose Id is already 12 still sends 0.

@@ -2,7 +2,9 @@
  * Reads constants from the data context and maps them to domain Constant objects with the injected
  * AutoMapper instance. Create and update both write through a single SaveConstant call. The three
  * reads differ only in the lookup used: all constants, one by id, or one by name. Both writes pass
- * the acting user's id taken from UserPrincipalities.
+ * the acting user's id taken from UserPrincipalities. Before saving, both writes refuse a constant
+ * with a blank name, and update also refuses one whose id is still 0, because that id stands for a
+ * constant that has not been saved yet.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Calculations;
@@ -16,6 +18,11 @@
 {
     public class ConstantRepository : BaseRepository, IConstantRepository
     {
+        /// <summary>
+        /// The id that SaveConstant receives for a constant that has no stored row yet.
+        /// </summary>
+        private const int NewConstantId = 0;
+
         private readonly IMapper _mapper;
 
         public ConstantRepository(Lazy<DataDBContext> context, IMapper mapper)
@@ -49,16 +56,19 @@
         }
 
         /// <summary>
-        /// An id of 0 is passed to SaveConstant here, while UpdateAsync passes the existing Id. The
-        /// int that SaveConstant returns is handed back to the caller, and a null Comment is sent
-        /// as an empty string.
+        /// NewConstantId is passed to SaveConstant here, whatever Id the constant carries, while
+        /// UpdateAsync passes the existing Id. The int that SaveConstant returns is handed back to
+        /// the caller, and a null Comment is sent as an empty string. A blank Name is refused with
+        /// an ArgumentException.
         /// </summary>
         public Task<int> AddAsync(Constant constant, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
                 {
+                    EnsureHasName(constant);
+
                     return Context.SaveConstant(
-                        0,
+                        NewConstantId,
                         constant.Name,
                         constant.Value,
                         constant.Comment ?? string.Empty,
@@ -68,12 +78,16 @@
 
         /// <summary>
         /// Makes the same call as AddAsync but with constant.Id. The save result is not exposed,
-        /// because the method returns a plain Task.
+        /// because the method returns a plain Task. A constant that has not been saved yet or that
+        /// has a blank Name is refused with an ArgumentException.
         /// </summary>
         public Task UpdateAsync(Constant constant, UserPrincipalities userPrincipalities)
         {
             return AsyncHelper.Async(() =>
                 {
+                    EnsureIsStored(constant);
+                    EnsureHasName(constant);
+
                     return Context.SaveConstant(
                         constant.Id,
                         constant.Name,
@@ -82,5 +96,30 @@
                         userPrincipalities.GetUpdateDesktopUserId());
                 });
         }
+
+        /// <summary>
+        /// Without this check an update of an unsaved constant would make the same SaveConstant
+        /// call as AddAsync, and the caller would not notice.
+        /// </summary>
+        private static void EnsureIsStored(Constant constant)
+        {
+            if (constant.Id == NewConstantId)
+            {
+                throw new ArgumentException(
+                    $"Constant '{constant.Name}' has not been saved yet and cannot be updated.",
+                    nameof(constant));
+            }
+        }
+
+        /// <summary>
+        /// Constants are looked up by name, so a null, empty or whitespace-only name is not saved.
+        /// </summary>
+        private static void EnsureHasName(Constant constant)
+        {
+            if (string.IsNullOrWhiteSpace(constant.Name))
+            {
+                throw new ArgumentException("A constant must have a name.", nameof(constant));
+            }
+        }
     }
 }
